The boss wakes at the very instant the player steps into the trigger. The waking animation, the restored collisions and the closing of the arena all land together, so there is no beat in which the player can see the way out shut before the fight starts. Level designers should be able to set, per trigger in the inspector, a pause between entry and waking. The arena should still close on entry, and the boss should stay asleep and untouchable until the pause ends. Resetting the encounter during the pause must leave the boss asleep. Existing scenes must play exactly as now.

The entry handler does everything in one go. Once the collider is recognised as the player, it clears isBossSleeping, sends "wake" to bossAnim, turns the Player/Boss and PlayerWeapon/Boss collisions back on, and then goes on to the blocks. There is no point between these steps where time passes, so an encounter cannot have a moment of tension between the arena closing and the boss getting up. That moment is a pacing decision that differs from boss to boss, so it belongs in the inspector next to the other serialized references.

The main design question is which steps wait and which do not. The blocks have to react on entry, otherwise the player could stroll back out during the pause and the boss would wake for nobody. The other three steps belong together. BossCombat and BossLvl1Behavior both return early while isBossSleeping is true, and MiniBossAnimBehavior branches on the same flag. If the flag cleared early, the boss would probably start acting while still playing its sleep animation; if collisions came back early, the player could bump into a boss that ignores them. So I move the flag, the animator trigger and the two layer calls into one method, WakeBoss, and delay that as a unit.

An alternative would be to stretch the wake animation itself with an idle lead-in. That would leave the flag and collisions switching at entry, so the code would already treat the boss as awake while it looks asleep. It would also tie the pause to an animation asset that several bosses might share. A number on the trigger keeps the timing where the rest of the entry logic sits.

For the wait I use a coroutine with WaitForSeconds. Counting down in Update would need a running timer checked every frame for something that happens once per encounter. Invoke with a method name would work, but it hides the link between the string and the method, and knowing whether a wake is pending would mean another string lookup. A stored Coroutine handle, pendingWake, answers that question and also gives me something to stop. WaitForSeconds follows scaled time, so a pause menu that sets Time.timeScale to zero holds the countdown as well, which is what I want here.

Take wakeDelay at its default of 0. Under the present lines, entry sets isBossSleeping to false and sends "wake" within the same callback. Under the new lines the condition wakeDelay > 0f is false, so WakeBoss runs directly, in the same callback, with the same calls in the same order, before the blocks are handled. A scene saved before this field existed gets 0 from the initialiser, so nothing changes for it. A negative number typed by mistake takes the same path instead of producing an odd wait.

Now take wakeDelay at 1.5. Today there is no way to express this; the boss is awake at time zero whatever the designer wants. With the new lines, entry at time zero starts the coroutine and carries on to the blocks, while isBossSleeping stays true and the layers keep ignoring each other. At roughly 1.5 seconds the coroutine clears its handle and calls WakeBoss, and from there the fight is the same as one without a pause.

Repeated entry needs care. A player object may have more than one collider with the Player tag, or may step over the edge twice, and either would call the handler again. If every call started a coroutine, several wakes would queue up and "wake" would be sent more than once. So while pendingWake is set, a further entry returns immediately. The blocks have already been told to close by the first entry, so skipping them loses nothing.

Entry after the boss is already awake is a different case. Today it clears an already clear flag and sends "wake" again at once. Waiting makes no sense for a boss that is up, so the delayed path also requires isBossSleeping to be true. Otherwise the handler falls through to the immediate call, which is what such an entry does today. I would rather leave that behaviour alone than slip in a rule about re-entry that nobody asked for.

Resetting is where a delay could really go wrong. ResetTrigger is meant to return the setup to the sleeping state. Suppose the player dies 0.5 seconds into a 1.5 second pause and the encounter is reset, which BossesRespawn probably does through the component it fetches. A coroutine left running would then wake the boss one second later in an empty arena and restore the collisions. So ResetTrigger first calls CancelPendingWake, before it touches anything else. When nothing is pending, that call does nothing.

Deactivation is the other way a wait can end. Unity stops a behaviour's coroutines when its GameObject goes inactive, but it does not clear my field. The handle would stay non-null, and the guard at the top of the handler would then reject every later entry for good. An OnDisable that calls CancelPendingWake clears it, so an entry after reactivation starts a fresh pause. Disabling only the component does not stop coroutines by itself, so there the explicit StopCoroutine matters, and both cases end up the same.

One side effect for designers: during the pause the player can walk through the boss, because the layers still ignore each other. If the player is standing inside it when the pause ends, the collisions come back with the two overlapping and physics pushes them apart, perhaps with contact damage straight away. WakeBoss clears the flag before restoring the layers, as the handler does now, so the boss is at least consistently awake at that point. Short pauses and a trigger placed well away from the boss avoid it, so I leave it to level design.

A play mode test should pin down four things. With a zero delay, isBossSleeping is false right after entry. With a positive one, it stays true and the layers still ignore each other until the time is up, while the blocks are active from the start. A second entry during the wait neither extends it nor wakes the boss twice. And a reset in the middle leaves the boss asleep well past the moment it would have woken. The class comment also says that entry wakes the animator, which is only true without a pause now, so I reword it to cover both cases.

@@ -1,10 +1,13 @@
 /*
  * Keeps the mini boss asleep and out of reach until the player enters this trigger. Awake sets
  * isBossSleeping, makes the Player and PlayerWeapon layers ignore collisions with the Boss layer,
- * and hides the blocks. On entry it wakes the boss animator, restores those collisions and shows
- * the blocks. DestroyWalls raises the blocks by animation, and ResetTrigger returns the whole
- * setup to the sleeping state.
+ * and hides the blocks. On entry it shows the blocks, wakes the boss animator and restores those
+ * collisions. With a wakeDelay above zero the blocks still close on entry, but the boss stays
+ * asleep and out of reach until the delay has passed. DestroyWalls raises the blocks by animation,
+ * and ResetTrigger returns the whole setup to the sleeping state, dropping a wake that is still
+ * waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -20,9 +23,15 @@
 
     [SerializeField] BossAnimEffect bossAnimCameraNoiseEffect;
 
+    // Seconds between the player entering and the boss waking. Zero or less wakes it at once.
+    [SerializeField] float wakeDelay = 0f;
+
     public List<GameObject> blocks = new();
 
     public bool isBossSleeping;
+
+    // Set only while the boss is waiting out wakeDelay.
+    Coroutine pendingWake;
 
     void Awake()
     {
@@ -37,19 +46,32 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but leaves the handle set, which would make
+        // every later entry look like a repeated one.
+        CancelPendingWake();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
 
-            // MiniBossAnimBehavior reads this flag and starts turning the sprite toward the player
-            // once it is false.
-            isBossSleeping = false;
+            // Entering again during the wait must neither restart it nor queue a second wake.
+            if (pendingWake != null) return;
 
+            // Only a sleeping boss has something to wait for.
+            if (wakeDelay > 0f && isBossSleeping)
+            {
+                pendingWake = StartCoroutine(WakeAfterDelay());
+            }
+            else
+            {
+                WakeBoss();
+            }
 
-            bossAnim.SetTrigger("wake");
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Boss"), false);
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerWeapon"), LayerMask.NameToLayer("Boss"), false);
+            // The blocks close on entry either way, so the player cannot leave during the wait.
             if (blocks != null)
             {
                 for (int i = 0; i < blocks.Count; i++)
@@ -65,6 +87,35 @@
                     blocks[i].SetActive(true);
                 }
             }
+        }
+    }
+
+    IEnumerator WakeAfterDelay()
+    {
+        // Scaled time: the wait stands still while Time.timeScale is zero.
+        yield return new WaitForSeconds(wakeDelay);
+
+        pendingWake = null;
+        WakeBoss();
+    }
+
+    void WakeBoss()
+    {
+        // MiniBossAnimBehavior reads this flag and starts turning the sprite toward the player
+        // once it is false.
+        isBossSleeping = false;
+
+        bossAnim.SetTrigger("wake");
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Boss"), false);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerWeapon"), LayerMask.NameToLayer("Boss"), false);
+    }
+
+    void CancelPendingWake()
+    {
+        if (pendingWake != null)
+        {
+            StopCoroutine(pendingWake);
+            pendingWake = null;
         }
     }
 
@@ -85,6 +136,9 @@
 
     public void ResetTrigger()
     {
+        // A wake still waiting would otherwise rouse the boss after the reset.
+        CancelPendingWake();
+
         // выключаем шейк (если был)
         if (bossAnimCameraNoiseEffect != null)
         {
